The two methods that pick the welding symbol area from the face's rotation, one for the first pass and one for the main-angle retry, each carry their own copy of the face angle measurement and its log line. Both also repeat the same 0.01 rad closeness test with a bare number. Someone who adjusts the measurement or the tolerance in one method can easily miss the other, and the two passes would then disagree about the same face. Each rule should be stated once. Chosen areas, log texts and log order must stay exactly as they are.

Both manageWeldingSymbolPosition and manageWeldingSymbolPosition2 start the same way. After a heading log line of its own, each one calls Vector3D.SignedAngleBetween with Vector3D.AxisX, m_Coordinate.AxisX and m_Coordinate.AxisZ, and then writes "C - Face angle ==> " with the result. The comment, the call and the log line are the same in both methods. Nothing ties the copies together, so a different reference axis introduced in one of them would compile and silently leave the other measuring something else.

The second repetition is the closeness test. manageWeldingSymbolPosition uses Math.Abs(angle - Math.PI) < 0.01 for its fallback, and manageWeldingSymbolPosition2 writes the same form five times, for 0, π/2, -π/2, π and -π. The value 0.01 therefore stands in six comparisons without a name. Two of these comparisons use a plus sign, because subtracting a negative angle has been folded by hand, and that makes it slower to see which main angle is meant.

I want one place for each rule. A private method, measureFaceAngle, takes over the measurement together with its log line. A small static method, isNearAngle, takes over the comparison, and a constant, MainAngleTolerance, holds 0.01. The two area methods then contain only what really differs between them, which is the mapping from an angle to a WeldingSymbolArea.

I do not merge the two area methods into one with a flag, although their names and shape suggest it. Their mappings disagree on purpose: an angle of 0 gives BottomRight in the first method and BottomLeft in the retry method. A merged method would need a branch on the flag around nearly every result, which is harder to read than two short mappings. I also do not keep the measured angle in a field. That would need a rule for when the value is stale, and it would probably change how often the face angle is logged.

The fallback in manageWeldingSymbolPosition can become simpler at the same time. Today it is a separate if that first asks whether ret is still Unknown and then whether the angle is close to π. The question about ret only restates that no range matched, so the block can be the last else if of the chain. This is equivalent as long as every earlier branch assigns a real area. The TopLeft branch just above it does, and the summary of the method promises an area for each range, so this probably holds for all of them, but I will check each branch before relying on it.

Take an angle of exactly Math.PI. In the first method it fails the range that starts at 0, and it fails the range that ends below -π/2. Today the separate if then sees Unknown and a difference of 0, and it sets TopLeft. With the new else if, isNearAngle(angle, Math.PI) is true for the same reason and the result is TopLeft again. In the retry method the same angle gives TopRight both before and after, through the last condition.

Now take an angle of 0.005. The first method returns BottomRight from its first range, which I leave alone. The retry method today evaluates Math.Abs(0.005) < 0.01 and returns BottomLeft. Afterwards it evaluates Math.Abs(0.005 - 0) < MainAngleTolerance, which is the same number against the same limit. An angle of 1.0 is more than 0.5 away from every main angle, so the retry method still returns Unknown. Subtracting -Math.PI / 2 also gives exactly the same floating-point result as adding Math.PI / 2, so the two rewritten plus signs do not move any boundary.

One tempting improvement is to let isNearAngle treat π and -π as the same direction. I leave that out, because it would change a result. For an angle slightly below -π, such as -3.1416, the first method gives Unknown today, since the last range starts at -π and the distance to π is about 6.28. A wrapping comparison would turn that into TopLeft. The helper therefore compares the plain values, its summary says so, and the retry method keeps naming both π and -π.

Little else has to change. AddWeldingSymbolsAssemblyAction creates a ComputeWeldingSymbolProcess in a using block, and nothing it calls gets a new name or signature, because both helpers and the constant are private. The process is split over several partial class files, so I still have to check that no other part already declares the same member names, and the compiler will settle that. The log keeps its order in both methods: the heading first, then the face angle, once per call.

Since the area methods are private, a test probably has to go through the process with faces turned to known angles. It should pin down 0, π/2, -π/2 and π for both passes, because those are the angles where the two mappings differ from each other. It should also try an angle just inside and one just outside 0.01 rad of a main angle in the retry, and expect an area for the former and Unknown for the latter.

@@ -54,6 +54,11 @@
             private Solid m_FaceSolid;
             private Point3D m_Location;
             private WeldingSymbolOrientation m_Orientation;
+            /// <summary>
+            /// Largest difference, in radians, at which a face angle still counts as one of the main
+            /// angles (0, ±π/2, ±π). The limit itself is excluded.
+            /// </summary>
+            private const double MainAngleTolerance = 0.01;
 
             #endregion
 
@@ -172,6 +177,29 @@
             #region Private methods
 
             /// <summary>
+            /// Returns the signed angle between world X and the face's X axis, measured about the
+            /// face's Z axis, and writes it to the log.
+            /// </summary>
+            private double measureFaceAngle()
+            {
+                // Find orientation of the face compare to the part coordinate system
+                double angle = Vector3D.SignedAngleBetween(Vector3D.AxisX, m_Coordinate.AxisX, m_Coordinate.AxisZ);
+
+                ValvoNia.Base.Log.WriteLine(LogEventType.Information, "C - Face angle ==> " + angle.ToString());
+
+                return angle;
+            }
+
+            /// <summary>
+            /// True when angle is less than MainAngleTolerance away from mainAngle. The plain values
+            /// are compared, so π and -π count as different angles.
+            /// </summary>
+            private static bool isNearAngle(double angle, double mainAngle)
+            {
+                return Math.Abs(angle - mainAngle) < MainAngleTolerance;
+            }
+
+            /// <summary>
             /// Maps the signed angle between world X and the face's X axis, measured about the
             /// face's Z axis, to a quadrant: [0, π/2) gives BottomRight, [π/2, π) gives TopRight,
             /// [-π/2, 0) gives BottomLeft and [-π, -π/2) gives TopLeft. For example, an angle of
@@ -183,10 +211,7 @@
 
                 ValvoNia.Base.Log.WriteLine(LogEventType.Information, "C - Compute welding symbol area");
 
-                // Find orientation of the face compare to the part coordinate system
-                double angle = Vector3D.SignedAngleBetween(Vector3D.AxisX, m_Coordinate.AxisX, m_Coordinate.AxisZ);
-
-                ValvoNia.Base.Log.WriteLine(LogEventType.Information, "C - Face angle ==> " + angle.ToString());
+                double angle = measureFaceAngle();
 
                 if (angle >= 0 && angle < Math.PI / 2)
                 {
@@ -204,11 +229,10 @@
                 {
                     ret = WeldingSymbolArea.TopLeft;
                 }
-
-                // An angle of π or just above falls outside every half-open range; within 0.01 rad
-                // of π it is treated as TopLeft instead of staying Unknown.
-                if (ret == WeldingSymbolArea.Unknown && (Math.Abs(angle - Math.PI) < 0.01))
-                {
+                else if (isNearAngle(angle, Math.PI))
+                {
+                    // An angle of π or just above falls outside every half-open range; near π it is
+                    // treated as TopLeft instead of staying Unknown.
                     ret = WeldingSymbolArea.TopLeft;
                 }
 
@@ -225,26 +249,23 @@
             {
                 ValvoNia.Base.Log.WriteLine(LogEventType.Information, "C - Compute welding symbol area on main angles");
 
-                // Find orientation of the face compare to the part coordinate system
-                double angle = Vector3D.SignedAngleBetween(Vector3D.AxisX, m_Coordinate.AxisX, m_Coordinate.AxisZ);
-
-                ValvoNia.Base.Log.WriteLine(LogEventType.Information, "C - Face angle ==> " + angle.ToString());
+                double angle = measureFaceAngle();
 
                 WeldingSymbolArea ret = WeldingSymbolArea.Unknown;
 
-                if (Math.Abs(angle) < 0.01)
+                if (isNearAngle(angle, 0))
                 {
                     ret = WeldingSymbolArea.BottomLeft;
                 }
-                else if (Math.Abs(angle - Math.PI / 2) < 0.01)
+                else if (isNearAngle(angle, Math.PI / 2))
                 {
                     ret = WeldingSymbolArea.BottomRight;
                 }
-                else if (Math.Abs(angle + Math.PI / 2) < 0.01)
+                else if (isNearAngle(angle, -Math.PI / 2))
                 {
                     ret = WeldingSymbolArea.TopLeft;
                 }
-                else if (Math.Abs(angle - Math.PI) < 0.01 || Math.Abs(angle + Math.PI) < 0.01)
+                else if (isNearAngle(angle, Math.PI) || isNearAngle(angle, -Math.PI))
                 {
                     ret = WeldingSymbolArea.TopRight;
                 }
